A caller running a clean can follow it only as a single number between 0 and 1. While a large folder is being emptied, nothing says which item of the plan the run is on or how many there are, so a screen can show a bar but not what is being cleaned. Callers should optionally be able to learn, as the run takes up each item, which one it is, its position in the plan and the plan's item count. Items the plan refuses, or that have no usable deletion method, should not be announced. A failing listener must not disturb the removals, and existing calls must behave as they do today.

Today the only live channel out of a run is `IProgress<double>`. `ExecuteAsync` takes a plan, an optional `beforeItem` check, that progress sink and a token, and hands all of them to a `Session` on a pool thread. A fraction is enough for a bar, but it carries no identity: a listener that receives 0.4 cannot tell which `CleanItem` is being worked on, nor that it is the second of three. The need is for the run to say what it is taking up, at the moment it does so.

The tempting shortcut is to use `beforeItem` for this, since it already receives each `CleanItem` the plan would remove. I reject that for two reasons. Its contract is a verdict, where null lets the removal proceed and anything else is a refusal, and a throw from it becomes the `BeforeItemFailed` refusal. A display bug inside that callback would therefore leave files in place. It also gets the item alone, without a position or a count. Showing something and deciding something should stay on separate channels.

So I add a further overload with an `IProgress<ItemStep>` parameter, where `ItemStep` is a small readonly record struct holding `Number`, `Count` and `Item`. I prefer `IProgress` to a plain `Action` because it matches the existing sink and lets a UI caller use the standard `Progress<T>`, which takes care of moving the call to the right thread. Passing the `CleanItem` itself rather than just its path lets the caller match the step with the row it already displays. Nesting the type in `CleanExecutor` keeps a rather general name out of the namespace.

Compatibility matters here because the clean runner in the app calls both the three-argument and the four-argument forms, and the elevated entry point passes a bare null for progress. The new overload has five parameters, so none of those calls can become ambiguous. The four-argument form keeps its signature and forwards with `itemStarted: null`. The null check on the plan moves with the body, still ahead of `Task.Run`, so `ExecuteAsync` with a null plan throws `ArgumentNullException` straight to the caller under both the present and the new lines, instead of faulting the task.

The place in the loop decides what a step means. I post it after the branch that records `RecycleBinUnavailable` and continues, so when no deletion method is usable no item is announced: nothing is being cleaned then, and a list of names flashing past would suggest otherwise. I post it before the final check, because that check is the caller's own code and may take a while, and the time it takes belongs to the item. The consequence is that an item turned down by `beforeItem` has already been announced. That is acceptable as long as the documentation says a step means "taken up" and not "removed".

Items with a plan refusal are different. The final check already skips them through `item.Refusal is null`, and I use the same condition for the announcement. `Number` remains the position in the whole plan, so it can jump. The alternative, numbering only the items that may be removed, would need a second count and would no longer line up with the plan the user confirmed.

Take a plan of three items whose second carries a refusal, with a usable deleter. Under the present lines a caller gets fractions and nothing else, whichever item is in hand. Under the new lines a listener receives `Number` 1 of `Count` 3 with the first item, then `Number` 3 of `Count` 3 with the third, and nothing for the second. If the same plan runs while the deletion method is unavailable, the listener receives nothing at all.

I do not rate-limit the steps. The fraction can afford to drop a value because a later one replaces it, but a dropped step could be the one for the slow folder, and the display would then name the previous item for the whole time that folder takes. There is at most one step per plan item, not one per file, so the volume should probably stay modest. A caller with an unusually long plan can thin the steps out on its own side.

The listener must not be able to hurt the run. The fraction report already swallows whatever its handler throws, with the comment that a throwing handler must not abort the removals, and `Announce` follows the same rule. Without its own catch, an exception would escape at a point ahead of the item's removal, and probably end the loop for every item after it.

Tests should pin down the three-item case with its exact numbers, the silence when the deleter reports itself unavailable, and the order: a step arrives before `beforeItem` is called for the same item. One more should use a listener that always throws and check that the report's entries are the same as without a listener. These need an `IProgress` implementation that records synchronously, since `Progress<T>` posts its callbacks and would make the ordering unreliable.

@@ -53,6 +53,21 @@
         "Vérification impossible juste avant la suppression : laissé en place.";
 
     /// <summary>
+    /// Says which item of the plan a run has just taken up.
+    /// </summary>
+    /// <remarks>
+    /// Taken up does not mean removed: the final check or the guard may still turn the item down,
+    /// and only the report tells what became of it.
+    /// </remarks>
+    /// <param name="Number">
+    /// The item's position in the whole plan, starting at 1. Items that are not announced keep
+    /// their position, so the numbers may jump.
+    /// </param>
+    /// <param name="Count">The number of items in the plan, refused ones included.</param>
+    /// <param name="Item">The item as the plan carries it.</param>
+    public readonly record struct ItemStep(int Number, int Count, CleanItem Item);
+
+    /// <summary>
     /// The failed and freed results are written to the journal this many at a time.
     /// </summary>
     /// <remarks>
@@ -165,6 +180,21 @@
     /// </summary>
     public Task<CleanReport> ExecuteAsync(
         CleanPlan plan, Func<CleanItem, string?>? beforeItem,
+        IProgress<double>? progress, CancellationToken ct) =>
+        ExecuteAsync(plan, beforeItem, itemStarted: null, progress, ct);
+
+    /// <summary>
+    /// Like the overload above, with <paramref name="itemStarted"/> told of each item as the run
+    /// takes it up, just before the item's final check.
+    /// </summary>
+    /// <remarks>
+    /// Items the plan already refuses are not announced, and none is when the deletion method is
+    /// unavailable. Every other item reached is announced once, without the rate limit of
+    /// <paramref name="progress"/>: a skipped step would leave the previous item on display for as
+    /// long as the current one takes. A listener that throws is ignored.
+    /// </remarks>
+    public Task<CleanReport> ExecuteAsync(
+        CleanPlan plan, Func<CleanItem, string?>? beforeItem, IProgress<ItemStep>? itemStarted,
         IProgress<double>? progress, CancellationToken ct)
     {
         // Checked before Task.Run, so a null plan throws to the caller at once instead of faulting
@@ -172,7 +202,7 @@
         ArgumentNullException.ThrowIfNull(plan);
         // On the pool thread, on purpose: the readings belong on the thread the removals run on,
         // not on the one awaiting them.
-        return Task.Run(() => new Session(this, plan, beforeItem, progress, ct).Run(), CancellationToken.None);
+        return Task.Run(() => new Session(this, plan, beforeItem, itemStarted, progress, ct).Run(), CancellationToken.None);
     }
 
     /// <summary>
@@ -180,7 +210,7 @@
     /// method instead of a lambda inside the run.
     /// </summary>
     private sealed class Session(CleanExecutor owner, CleanPlan plan, Func<CleanItem, string?>? beforeItem,
-        IProgress<double>? progress, CancellationToken ct)
+        IProgress<ItemStep>? itemStarted, IProgress<double>? progress, CancellationToken ct)
     {
         private readonly PathGuard _guard = owner._guard;
         private readonly List<CleanEntryResult> _entries = new();
@@ -270,6 +300,9 @@
                         Add(Fail(item.Path ?? "", CleanFailure.RecycleBinUnavailable, unavailable ?? "Méthode indisponible."));
                         continue;
                     }
+                    // Posted ahead of the final check, whose time belongs to the item. A refused
+                    // item is never worked on, so it is not announced.
+                    if (item.Refusal is null) Announce(i + 1, items.Count, item);
                     // The final check, just before the removal — and only for what the plan would
                     // remove. A plan's refusal already explains why nothing was offered there.
                     if (item.Refusal is null && beforeItem is not null)
@@ -493,5 +526,16 @@
             // A throwing progress handler must not abort the removals.
             try { progress.Report(value); } catch { }
         }
+
+        /// <summary>
+        /// Tells the listener, if there is one, which item the run has taken up. Never throttled,
+        /// because no later step makes up for a skipped one.
+        /// </summary>
+        private void Announce(int number, int count, CleanItem item)
+        {
+            if (itemStarted is null) return;
+            // Like a progress handler, a throwing listener must not abort the removals.
+            try { itemStarted.Report(new ItemStep(number, count, item)); } catch { }
+        }
     }
 }
